Address data feeds our invoices, yet it accepts bank and register details that cannot be right. An IBAN with transposed digits passes as long as it is not too long, as does a malformed BIC, a BIC without any IBAN, a German postcode with four digits, or a German register number without its court. Such mistakes should be rejected with a German message at the field concerned when an address is validated. Empty fields must stay allowed, an IBAN grouped with spaces must remain acceptable, foreign postcodes and registers are not to be judged, and entered values must not be altered.

The bank fields are where a silent mistake hurts most. `Iban` carries only `[StringLength(34)]` and `Bic` only `[StringLength(11)]`, so the sole question asked of either is whether it is too long. The comment on `Iban` cites ISO 13616, which defines two check digits precisely so that typing errors can be caught, and nothing makes use of them.

The same gap exists for two fields whose meaning depends on another one. `PostCode` has no format rule, and `RegisterNumber` can be filled while `RegisterCourt` stays blank. A German register number is only unique within its court, so without the court it identifies nobody. `CountryCode` is already held to two capital letters by a `RegularExpression` attribute, so the class does accept the idea that a field should match its standard.

I see two sorts of rule here, and they belong in different places. The shape of a single value fits an attribute, in the way `CountryCode` already does it. A rule that compares fields, or needs arithmetic, cannot be expressed by a pattern, so for those I let `Address` implement `IValidatableObject`. That interface lives in the annotations namespace the class already imports, and the framework calls it in the same validation pass as the attributes.

One alternative is a custom attribute per rule, for example one for the IBAN. It would work for the checksum, but the rules about postcode and court would still have to reach across to sibling properties, which is clumsier than one method on the object that owns them all. Another is to validate in each owner of an address. `Company`, `Consultant`, `Customer` and `Organization` all hold an `AddressData`, so that would mean the same rules in four places.

For the IBAN the pattern asks for two capital letters, two digits and then between 11 and 30 capital letters, digits or spaces. The lower bound matches the shortest national format of 15 characters, and the upper one agrees with the existing limit of 34. Spaces are allowed because people copy the number in groups of four from paper, and today such a value is accepted. The checksum routine drops the spaces on its own working copy, so the property keeps exactly what was entered.

The checksum itself moves the first four characters to the end, reads letters as the numbers 10 to 35 and takes the whole thing modulo 97; the result has to be 1. The full number has far too many digits for an ordinary integer, so I carry the remainder along character by character: times ten for a digit, times one hundred for a letter. That keeps every intermediate value small and needs no big-number type.

Take the common documentation example `DE89 3704 0044 0532 0130 00`. It has 27 characters, so the length limit lets it through today, and the new rules accept it too: rearranged it becomes 370400440532013000131489, which leaves a remainder of 1. Swap two neighbouring digits to get `DE89 3704 0044 0532 0310 00` and the present attribute still has no objection. Under the new check the remainder is 31, so the address is rejected with a message attached to `Iban`.

For the postcode, consider an address with `PostCode` set to `1010` while `CountryCode` still has the value `DE` that the constructor assigns. At the moment that raises nothing. With the new rule it is refused, because a German postcode has exactly five digits. Very often the actual mistake will be that the country was never changed, so the message mentions the country code. Once it is set to `AT`, the same postcode passes.

I limit the postcode and court rules to `DE` on purpose. Other countries have their own postcode formats, and many keep company registers without any court, so demanding one there would block correct data. An empty `CountryCode`, which the existing pattern permits, also leaves both rules out, since I would only be guessing the country. The constructor and the check share one private constant, so the default and the condition cannot drift apart.

The BIC pattern accepts eight or eleven characters in capitals and digits, with letters at the country position. An empty BIC stays fine, which suits the comment saying it is no longer needed for transfers within the European Economic Area. The opposite case, a BIC with no IBAN, names a bank but no account, so `Validate` reports it at `Iban`, where the missing value belongs. I do not compare the country inside the BIC with the one in the IBAN, because the two can legitimately differ.

Blank data needs care, because the owners start out with a plain `new Address()` and a test builds one with nothing but a `Label`. In that state the country is `DE` and everything else the rules look at is null. Each condition first asks whether there is a value, so nothing is reported. The checksum routine also returns false, rather than throwing, for four characters or fewer and for anything other than capitals and digits, since `Validate` may be called directly without the patterns having run.

What I leave out is a table of IBAN lengths per country. It would catch the rare dropped digit that happens to survive the checksum, but it is a list that has to be maintained, and the checksum already finds every single wrong digit and every swap of neighbouring digits. Lower-case input is refused for both bank fields, consistent with how the country code is treated.

None of this adds a mapped property: the additions are a constant, two methods and pattern attributes, so the stored columns should not change. Existing records are another matter. One that already holds a wrong IBAN or a register number without a court will probably be refused the next time somebody saves its form, which is the point, but it will surprise people. Whether the persistence layer also validates on save still has to be checked, because then background updates would be affected as well.

Tests should pin down that a fresh address and one with only a label produce no results, that the documentation IBAN passes both grouped and compact, and that the transposed one fails at `Iban`. Further cases are a BIC of eight, nine and eleven characters, a BIC without an IBAN, `1010` under `DE` and under `AT`, and a register number without a court under both countries. They should go through `Validator.TryValidateObject` with all properties validated, so that patterns and the method are both exercised. That call stops before `Validate` when a pattern already fails, so each case should contain just one mistake.

@@ -1,14 +1,23 @@
 namespace Zendania.A58.WebApplication.Entities
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Stellt abrechnungsrelevante Adressdaten dar.
+    /// Stellt abrechnungsrelevante Adressdaten dar. Leere Angaben sind zulässig; vorhandene Angaben zu Postleitzahl, Bankverbindung und
+    /// Register werden auf Plausibilität geprüft.
     /// </summary>
     [ComplexType]
-    public class Address
+    public class Address : IValidatableObject
     {
+        #region Constants
+        /// <summary>
+        /// Ländercode für Deutschland; zugleich Standardwert für <see cref="CountryCode"/>.
+        /// </summary>
+        private const string GermanCountryCode = "DE";
+        #endregion
         #region Base Data
         /// <summary>
         /// Bezeichnung des Empfängers. Zur Anzeige in der Adresszeile.
@@ -36,7 +45,7 @@
         [Display(Name = "Hausnummer")]
         public string StreetNumber { get; set; }
         /// <summary>
-        /// Postleitzahl gem. Straße.
+        /// Postleitzahl gem. Straße. Beim Ländercode DE sind genau fünf Ziffern erforderlich.
         /// </summary>
         [Display(Name = "Postleitzahl")]
         public string PostCode { get; set; }
@@ -46,7 +55,7 @@
         [Display(Name = "Ort")]
          public string Location { get; set; }
         /// <summary>
-        /// Ländercode gem. ISO 3166-1 ALPHA-2. Der Standardwert ist DE.
+        /// Ländercode gem. ISO 3166-1 ALPHA-2. Der Standardwert ist DE. Nur bei DE werden Postleitzahl und Registergericht geprüft.
         /// </summary>
         [Display(Name = "Ländercode")]
         [StringLength(2)]
@@ -79,16 +88,21 @@
         [Display(Name = "Kreditinstitut")]
         public string CreditInstitution { get; set; }
         /// <summary>
-        /// Bankverbindung in Form des IBAN (nach ISO 13616:2020).
+        /// Bankverbindung in Form des IBAN (nach ISO 13616:2020). Leerzeichen zur Gruppierung sind zulässig; die Prüfziffern müssen stimmen.
         /// </summary>
         [Display(Name = "IBAN")]
         [StringLength(34)]
+        [RegularExpression(@"^([A-Z]{2}[0-9]{2}[A-Z0-9 ]{11,30})?$", ErrorMessage = "Die IBAN muss mit Ländercode und zwei Prüfziffern beginnen und darf nur Großbuchstaben, Ziffern und Leerzeichen enthalten.")]
         public string Iban { get; set; }
         /// <summary>
         /// Ein BIC eines Kreditinstituts wird nach erfolgter zwischenstaatlicher Abstimmung bei Ueberweisungen in den Europäischen Wirtschaftsraum nicht mehr benötigt (Zweite Zahlungsdienste-Richtlinie und den hierzu ergangenen Verlautbarungen im BGBl vom 17.03.2017 und 13.05.2021).
         /// </summary>
+        /// <remarks>
+        /// Sofern angegeben, sind 8 oder 11 Zeichen sowie eine <see cref="Iban"/> erforderlich.
+        /// </remarks>
         [Display(Name = "BIC")]
         [StringLength(11)]
+        [RegularExpression(@"^([A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?)?$", ErrorMessage = "Der BIC muss aus 8 oder 11 Großbuchstaben und Ziffern gem. ISO 9362 bestehen.")]
         public string Bic { get; set; }
         /// <summary>
         /// RegisterType entsprechend der Werte im OASIS UBL BT-149 code data.
@@ -96,12 +110,12 @@
         [Display(Name = "Registerart")]
         public RegisterType RegisterType { get; set; }
         /// <summary>
-        /// Registergericht, z. B. „Amtsgericht Charlottenburg“.
+        /// Registergericht, z. B. „Amtsgericht Charlottenburg“. Beim Ländercode DE erforderlich, sofern eine Registernummer angegeben ist.
         /// </summary>
         [Display(Name = "Registergericht")]
         public string RegisterCourt { get; set; }
         /// <summary>
-        /// Registernummer ohne Registerart, z. B. „123456 B“.
+        /// Registernummer ohne Registerart, z. B. „123456 B“. In Deutschland nur zusammen mit dem Registergericht eindeutig.
         /// </summary>
         [Display(Name = "Registernummer")]
         [StringLength(15)]
@@ -129,7 +143,76 @@
         /// </summary>
         public Address()
         {
-            this.CountryCode = "DE";
+            this.CountryCode = GermanCountryCode;
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Prüft Angaben, die voneinander abhängen oder sich nicht durch ein Muster beschreiben lassen.
+        /// </summary>
+        /// <param name="validationContext">Kontext der Prüfung.</param>
+        /// <returns>Die gefundenen Fehler; leer, wenn die Angaben plausibel sind.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.CountryCode == GermanCountryCode)
+            {
+                if (!string.IsNullOrWhiteSpace(this.PostCode) && !Regex.IsMatch(this.PostCode, @"\A[0-9]{5}\z"))
+                {
+                    yield return new ValidationResult(
+                        "Die Postleitzahl muss beim Ländercode DE aus genau fünf Ziffern bestehen.",
+                        new[] { nameof(this.PostCode) });
+                }
+                if (!string.IsNullOrWhiteSpace(this.RegisterNumber) && string.IsNullOrWhiteSpace(this.RegisterCourt))
+                {
+                    yield return new ValidationResult(
+                        "Zur Registernummer muss beim Ländercode DE das Registergericht angegeben werden.",
+                        new[] { nameof(this.RegisterCourt) });
+                }
+            }
+            if (string.IsNullOrWhiteSpace(this.Iban))
+            {
+                if (!string.IsNullOrWhiteSpace(this.Bic))
+                {
+                    yield return new ValidationResult(
+                        "Zum BIC muss auch eine IBAN angegeben werden.",
+                        new[] { nameof(this.Iban) });
+                }
+            }
+            else if (!HasValidIbanChecksum(this.Iban))
+            {
+                yield return new ValidationResult(
+                    "Die Prüfziffern der IBAN stimmen nicht. Bitte die Eingabe kontrollieren.",
+                    new[] { nameof(this.Iban) });
+            }
+        }
+        /// <summary>
+        /// Prüft die Prüfziffern einer IBAN (Modulo 97, Rest 1). Leerzeichen werden ignoriert.
+        /// </summary>
+        private static bool HasValidIbanChecksum(string iban)
+        {
+            var compact = iban.Replace(" ", string.Empty);
+            if (compact.Length <= 4)
+            {
+                return false;
+            }
+            // Ländercode und Prüfziffern ans Ende stellen; Buchstaben zählen als 10 (A) bis 35 (Z).
+            var remainder = 0;
+            foreach (var character in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    remainder = (remainder * 10 + (character - '0')) % 97;
+                }
+                else if (character >= 'A' && character <= 'Z')
+                {
+                    remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
         }
         #endregion
     }
